The location check lists documents that have no location assigned and asks the customer to work through them, but the results exist only on screen. They are lost when the tool is closed, and there is no way to hand them to someone else. Users should be able to save either result list, in full or only the rows they have selected, to a file that opens in a spreadsheet and looks like the list on screen. The suggested file name should say which list it is, when the check ran, and whether the mismatches predate a repair. The expanded help text should mention the option. Checking and repairing must work as before.

The check fills a data set, clears the text report and goes on to show the results, and everything it finds lives only in controls on this form. The help text already describes records the customer is expected to follow up, and that follow-up probably happens in another window or at another desk. Today the form has no command of its own for carrying a long result list there. That is the gap: the tool produces a work list and then keeps it to itself.

The natural point of attachment is the two grids. They are where the actionable rows are, while the text box holds a plain report that a user can probably select and copy already. So I leave the text report out and offer the export on dgvData1 and dgvData2 only.

I want the command on a context menu built in code rather than on new buttons. The form computes its own layout in initLoacation, and another button would need a position in that arithmetic as well as a designer change. A right-click menu takes no space and, by its nature, belongs to the list under the pointer. One menu can serve both grids, because SourceControl tells me which grid opened it. I read it in the Opening handler and keep it in exportGrid, so the click handlers do not depend on the menu still knowing its source once it has closed.

The menu has two commands, one for all rows and one for the selected rows. Both are greyed out when the grid has no data source or no rows, so nobody can save an empty file before the first check. The data source test matters as well as the row count, because an unbound grid may still carry a blank entry row that would otherwise count as one. The selected-rows command also needs at least one selected row.

For the content I read the grid itself rather than the DataTable behind it. The task asks for a file that looks like the list, and a user may have sorted the rows or dragged columns into another order. Walking dgvData.Rows follows the row order on screen, and GetFirstColumn with GetNextColumn follows the display order of the visible columns. Taking FormattedValue gives the text that the cell shows. Writing the table directly would be shorter, but it would lose that arrangement and any header text that differs from the column name.

SelectedRows looks like the obvious source for the second command, but its order follows the selection and not the list. If rows 2, 3 and 4 are picked one after another, it can hand them back as 4, 3, 2. I therefore go through all rows in both cases and skip those that are not selected. That keeps one loop for both commands and always yields list order.

The format is CSV, which needs nothing beyond the standard library and opens in any spreadsheet. The values may contain commas or quotes, so a field with a comma, a double quote or a line break is wrapped in quotes and its inner quotes are doubled. A row with the cells A-01 and 5,箱 "大" becomes A-01,"5,箱 ""大""", whereas joining the raw texts with commas would give three fields instead of two. A plain value such as A-01 stays unquoted. An empty first cell still gets its separator after it, because the separator is tracked on its own and not guessed from the length of the line so far.

Encoding needs a decision too, since the headers and values are probably Chinese. StreamWriter with Encoding.UTF8 puts a byte order mark at the start of a new file, and spreadsheet programs commonly use that mark to recognise the encoding. Without it, the text could be read in the local code page and come out garbled. One limit remains: a spreadsheet may show a number-like document code without its leading zeros. The file itself keeps them, and I prefer plain data to tricks that would get in the way of other readers.

The suggested name carries the context that the rows lack. A check whose results arrive at 14:07:09 on 5 March 2024 gives 未指定货位单据_20240305_140709.csv for the first list. I record the time directly after Fill returns, just before the report is cleared. A check that fails inside Fill therefore leaves the old time alone, along with the results it belongs to. Using the moment of export would be simpler, but it would make an hour-old list look fresh.

The mismatch list has a further trap. repairFlag is documented as true only after a check returns rows in its third table and false again after a successful repair. While the second grid still holds rows, a false flag therefore means those rows have been repaired since. Exporting them remains useful as a record of what was wrong, but the name has to say so, and it gets _修复前 in that case. With the same time as above, the name is 货位汇总不一致记录_20240305_140709.csv before the repair and 货位汇总不一致记录_修复前_20240305_140709.csv after it. I use the existing flag because a second one would have to be kept in step with it.

One side effect could easily break the main job. A save dialog may leave the process in the folder the user picked, and the script for the check and the repair is named by the relative path Sql/Tools/ToolsSTGoods.sql, which is probably resolved against the working directory. An export to the desktop could then make the next check fail to find its script. Setting RestoreDirectory to true avoids that, and I note the reason beside it, because the line looks dispensable otherwise.

Failures follow the habit of this form: the exception message goes into a FrmMsgboxN, here under the title 导出. A target file that is open in a spreadsheet is the likely case. Cancelling the dialog does nothing at all. On success the message states the number of records written, so a user who exported a selection can see at once that it was the selection and not the whole list.

The menu is created outside the designer, so I release it when the form raises Disposed. Its setup has to come after InitializeComponent, since it assigns the menu to both grids, and I place it right after initLoacation. The constructor keeps its three parameters, so the tools form, which passes the main window, the panel and itself, goes on working unchanged. The expanded help text gains a third point, because a right-click command is otherwise hard to discover.

Tests should pin down the quoting first: plain text, a comma, a quote, a line break and an empty first cell. Next come row and column order after sorting and dragging, and a selection made from bottom to top that must still come out top to bottom. The file name deserves a case before and after a repair. By hand, I would export to another folder and then run a check again, since that covers the working directory, and open the menu before any check to see both commands disabled.

@@ -4,12 +4,15 @@
  * CP_ToolsGoods is created from a SQL script, run with @bflag 0 to check or 1 to repair, and then
  * dropped again in a finally block. A check fills the text box and two grids from the procedure's
  * result tables. It also sets repairFlag, which the repair button requires. The return button
- * rebuilds the parent tools form and closes this one.
+ * rebuilds the parent tools form and closes this one. The right-click menu of either grid saves
+ * its rows, all or only the selected ones, to a CSV file.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using SkinTools;
 using SkinTools.Forms;
@@ -39,6 +42,18 @@
         /// successful repair; btnRepair_Click refuses to run while it is false.
         /// </summary>
         private bool repairFlag = false;
+        /// <summary>
+        /// Time at which the last check returned its results; it becomes part of the suggested
+        /// export file name.
+        /// </summary>
+        private DateTime checkTime;
+        /// <summary>
+        /// Right-click menu shared by both grids, and the grid it was last opened on.
+        /// </summary>
+        private ContextMenuStrip exportMenu;
+        private ToolStripMenuItem exportAllItem;
+        private ToolStripMenuItem exportSelItem;
+        private DataGridView exportGrid;
 
         #endregion<定义变量>
 
@@ -64,6 +79,7 @@
             // Must run after InitializeComponent, because it resizes and positions controls that
             // InitializeComponent creates.
             initLoacation();
+            initExportMenu();
 
 
         }
@@ -148,6 +164,8 @@
                     // Tables throws, the catch shows the message and QueryFlag becomes false.
                     adpater.Fill(ds);
 
+                    // Taken only after Fill has returned, so a failed query keeps the old time.
+                    checkTime = DateTime.Now;
                     rtbText.Clear();
                     for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                     {
@@ -256,6 +274,130 @@
         }
         #endregion<注册事件:点击查询按钮,查询库存明细表和货位明细表>
 
+        #region<注册事件:右键导出检测结果>
+
+        //初始化两个列表的右键导出菜单
+        void initExportMenu()
+        {
+            exportAllItem = new ToolStripMenuItem("导出全部记录");
+            exportAllItem.Click += new EventHandler(exportAllItem_Click);
+            exportSelItem = new ToolStripMenuItem("导出选中记录");
+            exportSelItem.Click += new EventHandler(exportSelItem_Click);
+
+            exportMenu = new ContextMenuStrip();
+            exportMenu.Items.Add(exportAllItem);
+            exportMenu.Items.Add(exportSelItem);
+            exportMenu.Opening += new CancelEventHandler(exportMenu_Opening);
+            dgvData1.ContextMenuStrip = exportMenu;
+            dgvData2.ContextMenuStrip = exportMenu;
+            // The menu is created outside the designer, so it is released here with the form.
+            this.Disposed += delegate { exportMenu.Dispose(); };
+        }
+
+        //打开菜单时记录所在列表,没有记录时禁用导出
+        private void exportMenu_Opening(object sender, CancelEventArgs e)
+        {
+            exportGrid = exportMenu.SourceControl as DataGridView;
+            // An unbound grid may still show a blank entry row, so the row count is not enough.
+            bool hasRows = exportGrid != null && exportGrid.DataSource != null && exportGrid.Rows.Count > 0;
+            exportAllItem.Enabled = hasRows;
+            exportSelItem.Enabled = hasRows && exportGrid.SelectedRows.Count > 0;
+        }
+
+        private void exportAllItem_Click(object sender, EventArgs e)
+        {
+            exportGridRows(false);
+        }
+
+        private void exportSelItem_Click(object sender, EventArgs e)
+        {
+            exportGridRows(true);
+        }
+
+        //选择文件并导出列表记录
+        void exportGridRows(bool onlySelected)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "导出检测结果";
+                dlg.Filter = "CSV文件(*.csv)|*.csv";
+                dlg.DefaultExt = "csv";
+                dlg.FileName = getExportName(exportGrid);
+                // The check and the repair name their script by the relative path
+                // Sql/Tools/ToolsSTGoods.sql, so the dialog must not change the working directory.
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog() != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    int count = writeGridToCsv(exportGrid, dlg.FileName, onlySelected);
+                    new FrmMsgboxN("导出成功，共" + count + "条记录！", "导出").ShowDialog();
+                }
+                catch (Exception ee)
+                {
+                    new FrmMsgboxN(ee.Message, "导出").ShowDialog();
+                }
+            }
+        }
+
+        //生成默认文件名:列表名称+检测时间
+        string getExportName(DataGridView dgvData)
+        {
+            string name = dgvData == dgvData1 ? "未指定货位单据" : "货位汇总不一致记录";
+            // Mismatch rows still shown while repairFlag is false have been repaired since the
+            // check, so the name marks them as the state before the repair.
+            if (dgvData == dgvData2 && !repairFlag)
+                name += "_修复前";
+            return name + "_" + checkTime.ToString("yyyyMMdd_HHmmss") + ".csv";
+        }
+
+        //写入CSV文件,返回导出的记录数
+        int writeGridToCsv(DataGridView dgvData, string path, bool onlySelected)
+        {
+            int count = 0;
+            // Encoding.UTF8 writes a byte order mark, which lets spreadsheets detect the encoding.
+            using (StreamWriter sw = new StreamWriter(path, false, Encoding.UTF8))
+            {
+                sw.WriteLine(getCsvLine(dgvData, null));
+                // Goes through Rows instead of SelectedRows, which does not keep the list order.
+                foreach (DataGridViewRow row in dgvData.Rows)
+                {
+                    if (onlySelected && !row.Selected)
+                        continue;
+                    sw.WriteLine(getCsvLine(dgvData, row));
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        //按显示顺序拼接一行,row为null时返回标题行
+        string getCsvLine(DataGridView dgvData, DataGridViewRow row)
+        {
+            StringBuilder line = new StringBuilder();
+            string separator = "";
+            DataGridViewColumn col = dgvData.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (col != null)
+            {
+                string text = row == null ? col.HeaderText : Convert.ToString(row.Cells[col.Index].FormattedValue);
+                line.Append(separator).Append(quoteCsv(text));
+                separator = ",";
+                col = dgvData.Columns.GetNextColumn(col, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return line.ToString();
+        }
+
+        //含有逗号、引号或换行的内容加引号
+        string quoteCsv(string text)
+        {
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        #endregion<注册事件:右键导出检测结果>
+
         //折叠提示信息
         private void Btnfold_Click(object sender, EventArgs e)
         {
@@ -276,6 +418,7 @@
                 sLabel2.Text += "\n  2、按照货位明细重算货位汇总";
                 sLabel2.Text += "\n  2.1 检测是否存在货位明细与货位汇总不一致的记录；";
                 sLabel2.Text += "\n  2.2 按照货位明细重算货位汇总；";
+                sLabel2.Text += "\n  3、在检测结果列表上点击右键，可将全部或选中的记录导出为CSV文件。";
 
 
             }
